Insert and Update each spell out the same five parameter bindings for a field, and only Insert explains why Order is bound differently from the rest. Anyone changing a column's name or type has to make the same correction twice, and a miss leaves the two writes disagreeing. The item's bindings should be stated once, with both operations sending exactly what they send today.

Insert and Update both create a database for the current user, build a text command, bind FieldId, Name, Description, Order and ParentId from the item, and execute it. The bindings match in name, DbType, source property and sequence. The only real difference between the two bodies is the SQL constant handed to GetSqlStringCommand. The remark that Order is an int in the model, and so goes out as Int32, sits in Insert alone, so someone reading Update sees one odd line among four strings with no explanation. Nothing is wrong at run time now; the weakness is that one fact about the model is kept in two places that can drift apart.

I want one private static method, AddFieldParameters, that takes the database, the command and the item and does the five bindings. Insert and Update then each make one call before ExecuteNonQuery. It can be static because the bindings use nothing from the instance; the user id matters only when the database is created, and that stays in each method. The Order remark moves along with the line it describes and now covers both writes.

I could go further and fold the command creation and execution into the shared method too, passing the SQL text as an argument. I prefer to stop at the bindings. Each operation then still shows which statement it runs, where the command is disposed and when it executes, while the part that is truly knowledge about the item lives in one spot. Delete binds only an id, so it has no use for the shared method and stays as it is.

Take an item with Name "Biology", Description "Life sciences" and Order 3. Under the present lines Insert binds the id as String, "Biology" and "Life sciences" as String, 3 as Int32 and the parent id as String, and Update binds the same five. Under the new lines both commands receive those same five parameters in that sequence, because the calls are carried over unchanged. A null item still fails at the first property access, after the command is created and inside the using block, so the command is disposed as before. The failure merely surfaces one call deeper in the stack trace. The parameter names must keep matching the placeholders in the two SQL constants; they probably do today, and since no name changes that relationship is untouched.

A test should pin down that Insert and Update each bind exactly five parameters, with Order as Int32 and the others as String, and that an item written by Insert and then changed by Update reads back with the new name, description, order and parent. Giving the changed item a different Order, say 7 in place of 3, and a different ParentId would show that neither write leaves a value behind. Callers need no adjustment, since both public signatures stay the same and the new method is private.

@@ -48,13 +48,7 @@
             Database db = DatabaseFactory.CreateDatabase(this.UserId);
             using (DbCommand cmd = db.GetSqlStringCommand(SQL_INSERT_FIELD_ITEM))
             {
-                db.AddInParameter(cmd, "FieldId", DbType.String, item.FieldId);
-                db.AddInParameter(cmd, "Name", DbType.String, item.Name);
-                db.AddInParameter(cmd, "Description", DbType.String, item.Description);
-                // Order is an int in the model and is bound as Int32. It is the only non-string
-                // parameter here.
-                db.AddInParameter(cmd, "Order", DbType.Int32, item.Order);
-                db.AddInParameter(cmd, "ParentId", DbType.String, item.ParentId);
+                AddFieldParameters(db, cmd, item);
                 db.ExecuteNonQuery(cmd);
             }
         }
@@ -68,13 +62,24 @@
             Database db = DatabaseFactory.CreateDatabase(this.UserId);
             using (DbCommand cmd = db.GetSqlStringCommand(SQL_UPDATE_FIELD_ITEM_BYFILEDID))
             {
-                db.AddInParameter(cmd, "FieldId", DbType.String, item.FieldId);
-                db.AddInParameter(cmd, "Name", DbType.String, item.Name);
-                db.AddInParameter(cmd, "Description", DbType.String, item.Description);
-                db.AddInParameter(cmd, "Order", DbType.Int32, item.Order);
-                db.AddInParameter(cmd, "ParentId", DbType.String, item.ParentId);
+                AddFieldParameters(db, cmd, item);
                 db.ExecuteNonQuery(cmd);
             }
+        }
+
+        /// <summary>
+        /// Binds every column of the item. Insert and Update share it, so the SQL of both must use
+        /// these same parameter names.
+        /// </summary>
+        private static void AddFieldParameters(Database db, DbCommand cmd, Ixririo.EvleVo.Model.Field item)
+        {
+            db.AddInParameter(cmd, "FieldId", DbType.String, item.FieldId);
+            db.AddInParameter(cmd, "Name", DbType.String, item.Name);
+            db.AddInParameter(cmd, "Description", DbType.String, item.Description);
+            // Order is an int in the model and is bound as Int32. It is the only non-string
+            // parameter here.
+            db.AddInParameter(cmd, "Order", DbType.Int32, item.Order);
+            db.AddInParameter(cmd, "ParentId", DbType.String, item.ParentId);
         }
 
         /// <summary>
